The file-dialog and browser tests compare paths in a way that only works where the separator is a forward slash. The save and open tests turn backslashes in the dialog's FileName into slashes but leave the expected path from Path.Combine unchanged. On Windows the expected path keeps its backslashes, so these assertions fail even when the dialog chose the right file. The browser's CurrentPath checks rely on the browser reporting the same separator as Folder. Path checks should pass on any platform whenever the same file or folder is meant, and fail otherwise.

The save test and the open test end the same way. They build the expected path with Path.Combine(Folder, name), then compare it with dialog.FileName.Replace('\\', '/'). The comment above the save assertion says why: the dialog may report backslashes, and the expected side is "the Unix path built by Path.Combine". That premise only holds on a Unix-like runtime. Folder comes from Directory.CreateDirectory(...).FullName, and Path.Combine joins with Path.DirectorySeparatorChar.

On Windows both of those give backslashes. The expected value then holds backslashes while the actual value has had every backslash turned into a slash. The two strings can never be equal there, whatever the dialog does.

A concrete case shows the mismatch. Take Folder = C:\Temp\winctl-1f and a user who types "nuovo" in the save dialog. The dialog reports C:\Temp\winctl-1f\nuovo.mdb, which is the correct answer. The assertion compares C:\Temp\winctl-1f\nuovo.mdb with C:/Temp/winctl-1f/nuovo.mdb and fails. The default-extension logic is not at fault; the test is. On Linux, Folder = /tmp/winctl-1f gives /tmp/winctl-1f/nuovo.mdb on both sides, which is why the check looks sound there. The open test's check of c.txt fails on Windows in the same way.

The browser test takes the opposite approach. It compares Folder and sub with browser.CurrentPath directly, with no normalisation at all. That works only if the browser hands back the separator the platform uses. If the browser builds paths with a fixed separator, which a control that shares code with the dialogs may well do, these checks break on exactly the platform where the dialog checks pass. So the file has two inconsistent rules for path equality, and each one is right on only one kind of system.

I want one rule, applied to both sides of every path comparison. A small private helper next to Type and Click does this. It maps backslashes to slashes and is applied to the expected and the actual value alike. I prefer that to fixing only the expected side with Path.DirectorySeparatorChar. That alternative would still depend on which separator the control reports, which is the assumption the current lines trip over.

I also considered Path.GetFullPath on both sides. It could resolve more differences, such as short names. But it would also hide real mistakes, for example a FileName that is relative where an absolute path is expected. It is also more than the bug needs. A plain separator mapping keeps the comparison strict about everything except the one thing that legitimately varies.

The helper does no trimming of trailing separators and no case folding. If the browser ever reported Folder with a trailing slash, the comparison should still fail, as it does today. Backslash is not a separator on Unix, so mapping it there could in principle merge two names that differ only by a backslash character. The test folders are fresh temporary directories with plain names, so that cannot happen here.

While normalising the browser test, I also want to pin down its starting state. Today the first thing it checks about navigation is after GotoPreviousPath. A LoadPath that returned true but left CurrentPath somewhere else would only surface indirectly. I add one check of CurrentPath right after LoadPath(Folder) and one right after LoadPath(sub). Both go through the same helper, so a wrong starting point shows up at the step that caused it. The truncated comment about the step back only describes history behaviour that I am not changing, so it stays as it is.

Several comments have to change. The save test comment currently claims that Path.Combine builds a Unix path, which is false on Windows, so it should describe comparing both sides with one separator. The open test has no such comment and needs none once it uses the helper. The helper gets its own summary, in the same style as Type and Click, explaining why both sides are mapped.

Nothing else in the tests changes. The list of names, the error counter, the overwrite flow, the input box and the progress dialog do not compare paths. Every existing assertion keeps its meaning; the path comparisons now run through the helper, and two path checks are added. After the change, the save test with "nuovo" compares C:/Temp/winctl-1f/nuovo.mdb with itself on Windows and /tmp/winctl-1f/nuovo.mdb with itself on Linux. A dialog that dropped the extension would still fail on both systems. So would one that chose the wrong folder.

@@ -43,6 +43,9 @@
                 browser.Filter = "*.txt";
 
                 Assert.True(browser.LoadPath(Folder));
+                // Paths are compared through SamePath, so the check does not depend on which
+                // separator the browser reports.
+                Assert.Equal(SamePath(Folder), SamePath(browser.CurrentPath));
                 ListView list = Ui.Find<ListView>(browser, "MainListView");
                 // With the filter "*.txt", b.log is left out, and the subfolder is listed before
                 // the matching file.
@@ -56,19 +59,20 @@
                 // Loading sub after Folder gives a history of two entries. Previous and Next move
                 // between them, and Parent loads the folder above the current one.
                 Assert.True(browser.LoadPath(sub));
+                Assert.Equal(SamePath(sub), SamePath(browser.CurrentPath));
                 browser.GotoPreviousPath();
-                Assert.Equal(Folder, browser.CurrentPath);
+                Assert.Equal(SamePath(Folder), SamePath(browser.CurrentPath));
                 browser.GotoNextPath();
-                Assert.Equal(sub, browser.CurrentPath);
+                Assert.Equal(SamePath(sub), SamePath(browser.CurrentPath));
                 browser.GotoParentPath();
-                Assert.Equal(Folder, browser.CurrentPath);
+                Assert.Equal(SamePath(Folder), SamePath(browser.CurrentPath));
 
                 // Back one step, then the folder of the last history entry: the history follows
                 browser.GotoPreviousPath();
                 Assert.True(browser.LoadPath(Folder));
                 // After the step back and a fresh load of Folder, Previous still lands on sub.
                 browser.GotoPreviousPath();
-                Assert.Equal(sub, browser.CurrentPath);
+                Assert.Equal(SamePath(sub), SamePath(browser.CurrentPath));
             });
         }
 
@@ -84,9 +88,9 @@
                 DialogResult result = Ui.Answer(dialog.ShowDialog, form => Type(form, "nuovo"));
 
                 Assert.Equal(DialogResult.OK, result);
-                // Backslashes are turned into slashes so that the dialog's separator matches the
-                // Unix path built by Path.Combine.
-                Assert.Equal(Path.Combine(Folder, "nuovo.mdb"), dialog.FileName.Replace('\\', '/'));
+                // Both sides go through SamePath: Path.Combine uses the platform's separator,
+                // while the dialog may report either one.
+                Assert.Equal(SamePath(Path.Combine(Folder, "nuovo.mdb")), SamePath(dialog.FileName));
             });
         }
 
@@ -138,7 +142,7 @@
                 Assert.Equal(new[] { "c.txt" }, listed);
                 Assert.Equal(1, errors);
                 Assert.Equal(DialogResult.OK, result);
-                Assert.Equal(Path.Combine(Folder, "c.txt"), dialog.FileName.Replace('\\', '/'));
+                Assert.Equal(SamePath(Path.Combine(Folder, "c.txt")), SamePath(dialog.FileName));
             });
         }
 
@@ -204,5 +208,15 @@
             Ui.Find<Button>(form, button).PerformClick();
             return true;
         }
+
+        /// <summary>
+        /// Brings a path to one separator for comparison. Path.Combine joins with the platform's
+        /// own separator, while the dialogs and the browser may report either, so both the
+        /// expected and the actual path are passed through here before they are compared.
+        /// </summary>
+        private static string SamePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
